When the zone setup page is given its data again, the zone tree is rebuilt from scratch, even if the data is the very object it was already showing. Branches the user opened or closed go back to their default and the scroll position is not kept, so on a large building the user has to find their place again each time. Refreshing the page with the same zone data should leave open branches and the scroll position as they were. Zones that are new since then, and different zone data, should appear just as they do today.

SetDataContext clears the DataContext of ZoneRegistInfo.ZoneTreeView to null and then assigns binder.PageData.ZoneRegist. The comment above the two assignments explains the purpose: handing over the same object again must still count as a change, so that the tree's bindings are evaluated afresh. That works, but it has a cost that nothing in the method pays back.

When the items of a WPF tree come from a binding on the DataContext, setting it to null empties the tree and setting it again makes the tree build new item containers. Whether a branch is open is a property of the container, not of the data, unless a style binds it. I can't tell from this method whether the markup does bind it; probably it does not, and the solution must be harmless if it does.

The page lives long enough for this to matter. The main window creates one ZoneRegistPage and later picks it out of WM.Pages, so the same page and the same tree are reused, and every call to SetDataContext runs against a tree the user may have arranged already.

Take a building with two storeys, the first closed and the second open, scrolled down to offset 240. Under the present lines a rebind with the same object gives two fresh containers in their default state. If the default is closed, the tree is now two rows high, and the offset can only be 0 because there is nothing to scroll. With the new lines, the recorded state is false for the first storey, true for the second and 240 for the vertical offset, and the tree ends up there again.

One alternative is to drop the null assignment when the object has not changed. I reject it, because the existing comment says the clearing is deliberate: zones may have been altered elsewhere without change notifications, and the tree would then show stale content. Another is to keep the open state on the zone objects themselves, but that puts view state into document data, and this page folds view changes into a document change flag on leaving. So the state belongs in the page, held only for as long as a rebind needs it.

The moment to record is just before the clearing, while the old containers still exist. KeepTreeState walks the tree by index and stores, per data item, whether its container is open, plus the two scroll offsets. Keying by data item rather than by position matters: if a zone has been inserted above the second storey, a position-based record would open the wrong branch. An item with no entry is skipped on the way back, so a new zone keeps its default.

The record is only valid for the data it was taken from. I store the DataContext object with it, and after the assignment RestoreTreeStateLater compares by reference. If the user has opened another document, binder.PageData.ZoneRegist is presumably another object; the record is dropped and the tree appears as it does now. Without this check the old scroll offset of 240 would be forced onto an unrelated tree. It still has to be checked that the same document keeps the same ZoneRegist object between calls; if it were recreated, the page would simply behave as today.

Restoring cannot happen straight after the assignment, because containers only come into being during layout. Forcing layout inside SetDataContext would also do the work in the middle of a page transition. Instead the restore is queued on the dispatcher at Loaded priority, which runs after binding and rendering work. The price is that the default state may be drawn for one frame before the branches open.

There is also the case where the page is not on screen when it gets its data. A hidden or detached tree builds no containers, so a queued restore would find nothing and throw the record away. I therefore test IsVisible and listen to IsVisibleChanged, which covers both a collapsed page and one taken out of the window. The Loaded event would cover only the second. The record waits in pendingTreeState until the tree can be seen.

That waiting creates one more trap. If SetDataContext runs twice before the tree is shown, the second call would record a tree that has not been built and overwrite the good record with an empty one. KeepTreeState therefore keeps the waiting record when it belongs to the same data. In the same spirit, a tree with no built containers yields no record at all, since its scroll offset could be left over from earlier data.

Nested branches need care on the way back. The children of a closed branch have no containers until it opens, so RestoreExpansion opens a branch, updates layout, and only then goes down into it. Branches that were open inside a closed parent are not reached, and they return to their default when the parent is opened again. I accept that, since they are out of sight at the moment of the refresh. The open state is written with SetCurrentValue, so a binding in the item style, if there is one, stays in place.

I leave the selected item alone on purpose. Selecting a container raises the tree's selection events, and handlers for those may do more than highlight a row, perhaps even mark the page's data as changed. Open branches and scroll position are pure view state and carry much less of that risk. Restoring the selection would need a look at what listens to it first.

For the lookup of the tree and its scroll viewer I use one small walk over the visual tree that returns the starting element if it already has the wanted type. It gives ZoneTreeView itself when that is a TreeView and still finds the tree if it is a control wrapped around one. Two entries that compare equal share one recorded value, with the later one winning; that is a cosmetic matter at worst.

A test on a UI thread should host the page in a window, open one branch, scroll, call SetDataContext again with the same binder, let the dispatcher drain, and expect the branch open and the offset unchanged. Further cases should pin down a rebind with different zone data showing defaults, two rebinds in a row while the page is hidden, and a zone added between rebinds staying in its default state. A last case should shrink the tree so that 240 is past the end and expect the scroll viewer to stop at its limit rather than fail.

@@ -2,15 +2,22 @@
  * Zone setup page that binds the zone tree to the page data and hands the zones back to per-room
  * registration when the user leaves. The constructor registers a "ZoneRegist" history entry with a
  * null value. It calls InitializeComponent and Init itself only in the designer. SetDataContext
- * rebinds the tree view to binder.PageData.ZoneRegist. OnUnNavigating runs base handling first,
+ * rebinds the tree view to binder.PageData.ZoneRegist; when that is the object already bound, the
+ * open branches and the scroll position are put back once the tree is on screen. OnUnNavigating
+ * runs base handling first,
  * then stops unless this page is the navigated page. If it is, it pushes the zones to room
  * registration, flushes pending text input, and folds the view-level change flag into the document
  * change flag.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Threading;
 using AlriDex.Common;
 using AlriDex.Common.Logging;
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
@@ -23,6 +30,7 @@
     /// ゾーン設定画面
     /// </summary>
     /// <remarks>
+    /// 同じゾーンデータを再バインドした場合、ツリーの開閉状態とスクロール位置を維持する
     /// </remarks>
     public partial class ZoneRegistPage : ContentPage
     {
@@ -32,6 +40,11 @@
         /// ロガー
         /// </summary>
         private static readonly ILogger logger = CustomLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+        /// <summary>
+        /// 復元待ちのツリー表示状態（無い場合は null）
+        /// </summary>
+        private ZoneTreeState pendingTreeState;
 
         #endregion
 
@@ -89,10 +102,17 @@
         /// <summary>
         /// コンテントへのデータのバインドを設定
         /// </summary>
+        /// <remarks>
+        /// ツリーの表示状態の復元は、ツリーが画面に表示された後に行われる
+        /// </remarks>
         public override void SetDataContext(BindManager binder)
         {
             // ログ
             logger.LogInformation(LogUtility.GetStartLog());
+
+            // Clearing the DataContext discards the tree's item containers, so their state is
+            // recorded beforehand.
+            KeepTreeState();
 
             // The DataContext is cleared to null first so that assigning the same object again
             // still counts as a change, and the tree's bindings are evaluated afresh.
@@ -100,6 +120,8 @@
             // The tree view is bound to the zone data held in the binder's page data, not to the
             // page's own DataContext.
             ZoneRegistInfo.ZoneTreeView.DataContext = binder.PageData.ZoneRegist;
+
+            RestoreTreeStateLater();
 
             // ログ
             logger.LogInformation(LogUtility.GetEndLog());
@@ -154,5 +176,137 @@
             logger.LogInformation(LogUtility.GetTransitionFromLog(Constant.PageName(e.OriginalSource.GetType().Name)));
         }
         #endregion
+
+        #region ゾーンツリーの表示状態
+        /// <summary>
+        /// ツリーの表示状態
+        /// </summary>
+        private sealed class ZoneTreeState
+        {
+            public object Zones;
+            public TreeView Tree;
+            public double HorizontalOffset;
+            public double VerticalOffset;
+            public readonly Dictionary<object, bool> Expansion = new Dictionary<object, bool>();
+        }
+
+        /// <summary>
+        /// 再バインド前の表示状態を退避
+        /// </summary>
+        private void KeepTreeState()
+        {
+            object zones = ZoneRegistInfo.ZoneTreeView.DataContext;
+
+            // A record of the same data is still waiting: the tree may not be built yet, so the
+            // waiting record is the better one.
+            if (pendingTreeState != null && ReferenceEquals(pendingTreeState.Zones, zones)) return;
+
+            pendingTreeState = null;
+            TreeView tree = FindInVisualTree<TreeView>(ZoneRegistInfo.ZoneTreeView);
+            if (tree == null || zones == null) return;
+
+            var state = new ZoneTreeState { Zones = zones, Tree = tree };
+            KeepExpansion(tree, state.Expansion);
+            // Without built items the scroll offset could still be that of earlier data.
+            if (state.Expansion.Count == 0) return;
+
+            ScrollViewer scroll = FindInVisualTree<ScrollViewer>(tree);
+            if (scroll != null)
+            {
+                state.HorizontalOffset = scroll.HorizontalOffset;
+                state.VerticalOffset = scroll.VerticalOffset;
+            }
+            pendingTreeState = state;
+        }
+
+        /// <summary>
+        /// 同じデータが再バインドされた場合に表示状態の復元を予約
+        /// </summary>
+        private void RestoreTreeStateLater()
+        {
+            if (pendingTreeState == null) return;
+            if (!ReferenceEquals(pendingTreeState.Zones, ZoneRegistInfo.ZoneTreeView.DataContext))
+            {
+                pendingTreeState = null;
+                return;
+            }
+
+            // A tree that is not on screen builds no items, so the restore waits until it is.
+            pendingTreeState.Tree.IsVisibleChanged -= OnTreeIsVisibleChanged;
+            pendingTreeState.Tree.IsVisibleChanged += OnTreeIsVisibleChanged;
+            QueueTreeRestore();
+        }
+
+        private void OnTreeIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueTreeRestore();
+        }
+
+        private void QueueTreeRestore()
+        {
+            if (pendingTreeState == null || !pendingTreeState.Tree.IsVisible) return;
+            pendingTreeState.Tree.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreTreeState));
+        }
+
+        /// <summary>
+        /// 退避した表示状態を復元
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            ZoneTreeState state = pendingTreeState;
+            if (state == null || !state.Tree.IsVisible) return;
+            pendingTreeState = null;
+
+            state.Tree.UpdateLayout();
+            RestoreExpansion(state.Tree, state.Expansion);
+            // The offsets are only reachable once the opened branches have their height.
+            state.Tree.UpdateLayout();
+
+            ScrollViewer scroll = FindInVisualTree<ScrollViewer>(state.Tree);
+            if (scroll == null) return;
+            scroll.ScrollToHorizontalOffset(state.HorizontalOffset);
+            scroll.ScrollToVerticalOffset(state.VerticalOffset);
+        }
+
+        private static void KeepExpansion(ItemsControl parent, Dictionary<object, bool> expansion)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null) continue;
+                expansion[parent.Items[i]] = container.IsExpanded;
+                KeepExpansion(container, expansion);
+            }
+        }
+
+        private static void RestoreExpansion(ItemsControl parent, Dictionary<object, bool> expansion)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                bool expanded;
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                // Zones added since the record was taken keep their default.
+                if (container == null || !expansion.TryGetValue(parent.Items[i], out expanded)) continue;
+
+                // SetCurrentValue leaves a binding on IsExpanded in place.
+                container.SetCurrentValue(TreeViewItem.IsExpandedProperty, expanded);
+                if (!expanded) continue;
+
+                // The children get their containers only when the open branch is laid out.
+                container.UpdateLayout();
+                RestoreExpansion(container, expansion);
+            }
+        }
+
+        private static T FindInVisualTree<T>(DependencyObject start) where T : DependencyObject
+        {
+            T found = start as T;
+            for (int i = 0; found == null && i < VisualTreeHelper.GetChildrenCount(start); i++)
+            {
+                found = FindInVisualTree<T>(VisualTreeHelper.GetChild(start, i));
+            }
+            return found;
+        }
+        #endregion
     }
 }
